When a player finishes typing a guild description that is too long, the edit dialog says nothing at that point, although it does warn about forbidden characters. The length problem only surfaces later, when they press the edit button. Tell them as soon as they submit the field.

OnDescriptionSubmit runs when the player submits the description field. Today it calls UserInputErrorcheck, shows the UserErrorInputTitle dialog if that fails, and then strips newlines from the value. Length is not considered there at all; its own comment says that check is left to InputCheck. So a player can submit an over-long text, see it accepted without a word, go on to the other settings, and only learn about the problem when trying to save.

InputCheck already does what is wanted: it runs the character check first, runs the length check only if that passes, and shows at most one dialog, with both errors going through CallbackDescriptionError to refocus the input. Its character branch uses the same ClanDefault icon and title key as the submit handler. I could add a length branch to the submit handler instead, but that would leave two copies of the same rules and messages to drift apart. Calling InputCheck from the handler keeps one set of rules, and the bool it returns can be ignored because submitting the field sends nothing.

Take a description with only allowed characters that is one character over the limit. Under the present lines the character check passes, no dialog appears, and the value is simply stripped of newlines. With the new call, the length error appears at once. A description containing a forbidden character gives the character error both before and after, and a text that breaks both rules still gives only that one. A valid text stays silent.

The check still comes before the newline stripping, so the character check sees the same raw value as today. The length is probably measured without newlines, which is worth confirming with a text that exceeds the limit only because of line breaks: it should not warn. A test should also pin down that the over-long text is not cut short on submit, that exactly one dialog opens, and that the edit button still refuses to send it. The comment in InputCheck should mention both moments at which it runs.

@@ -162,7 +162,9 @@
 		bool result = true;
 		// The character check runs first and the length check only runs if it passes, so at most
 		// one error dialog appears. Both errors refocus the input through
-		// CallbackDescriptionError.
+		// CallbackDescriptionError. Runs when the description is submitted, where it only warns,
+		// and again when the edit button is pressed, where the result decides whether the request
+		// is sent.
 		if(!DinosaurLib.Util.UserInputErrorcheck(_descriptionInputForMobile.value)){
 			GuildRoom.GetGUI().SetOKDialog(ICON_TYPE.ClanDefault,
 				  Localization.Get("UserErrorInputTitle"),
@@ -389,13 +391,10 @@
 	private void OnDescriptionSubmit()
 	{
 		DebugPlayMode.Log("[Debug]説明Submit");
-		// On submit, only the character check runs and it only warns. The length check is left to
-		// InputCheck.
-		if(!DinosaurLib.Util.UserInputErrorcheck(_descriptionInputForMobile.value)){
-			GuildRoom.GetGUI().SetOKDialog(ICON_TYPE.ClanDefault,
-				  Localization.Get("UserErrorInputTitle"),
-				  Localization.Get("UserErrorInputInfo"), CallbackDescriptionError);
-		}
+		// Warns about forbidden characters or an over-long description while the player is still
+		// at the field. The result is ignored because nothing is sent on submit; the edit button
+		// runs the same check before it sends.
+		InputCheck();
 		// Newlines are stripped whether or not the warning appeared, so the field matches what
 		// will be sent.
 		_descriptionInputForMobile.value = DinosaurLib.Util.UserInputDeleteNewLine(_descriptionInputForMobile.value);
